The settings events code spells out the same definitions twice. The item-list column layout is built in full once for experiment types 3 and up and again for lower types, and the two lists differ only by the "Map Index" column. The switch that redefines constants 6–9 and the mapping variable repeats all five entries in each branch, and only the flags and two defaults differ. Any new column, wording fix or default change has to be made twice and kept in step by hand. Each layout and each entry should be defined once, with no change in what users or callers see.

Today OnSet ends with a two-way branch on INISettings.glExpType. For types 3 and up it checks whether the caption of column 3 is "Map Index". For lower types it checks whether that caption is "Amp". When the caption does not match, it calls Reset, adds every column with AddCol and then calls SetOptimalColWidth. The two AddCol sequences are the same (Index, Sound, HRTF Set, Amp, Target A, Target E, Response A, Response E, Description), with the same flags, units and the -100/100 limits on Amp. The only difference is the extra "Map Index" string column between HRTF Set and Amp in the ten-column layout. That is close to twenty lines of duplicated calls, and a change to one layout is easy to leave out of the other.

OnExpTypeChange has the same weakness at larger scale. After the early return for lOld == lNew, two complementary branches, lNew >= 3 and lNew < 3, each assign the name, description, flags and default of constants 6, 7, 8 and 9 and of variable 5, and the unit of every one of these entries except constant 8. Comparing them field by field, the names, descriptions, units, the frequency defaults "300" and "8500", and the mapping variable's dMin 0 and szDefault "Ref;Log12" are identical. Only three things differ. The constants get vfNumeric alone or vfNumeric | vfDisabled. Alpha defaults to "0.33" or "0.28", and the pulse rate to "1000" or "100". Variable 5 gets vfString or vfDisabled alone. The long description strings appear twice each, and two of them already carry the grammatical slip "This is defines". With two copies, someone fixing that text or adding another type-dependent constant has to edit both places.

I want each definition to exist once and the type-dependent parts to be chosen by a single condition. For the item list I factor the rebuild into a private BuildItemList(bool blnMapIndex). It calls Reset, adds Index, Sound and HRTF Set, adds "Map Index" only when blnMapIndex is true, then adds Amp, the two target columns, the two response columns and Description, and finishes with SetOptimalColWidth. OnSet computes blnMapIndex as glExpType >= 3, compares column 3's caption with "Map Index" or "Amp" according to that flag, and calls the builder only on a mismatch. That is the same check the two branches make today, so the rebuild happens in exactly the cases it does now.

I considered building the list from a static table of captions, flags, units and limits. The AddCol calls are few, and the only conditional column sits in one spot, so a plain method with one if reads more directly and matches the style of the rest of the class. A table would also need a type to hold the flag values, which adds more than it saves here.

For the constants I add a private SetConstDef(int i, string szName, string szDescription, string szUnit, FWintern.VariableFlags Flags, string szDefault). It writes the same fields the branches write today, straight into INISettings.gconstExp[i], just as the current code does. One detail must survive: the alpha entry never gets a szUnit assignment in either branch, so it keeps whatever unit the entry already had. The helper assigns szUnit only when the argument is not null, and the alpha call passes null. The Hz and pps entries pass their units and behave as before.

OnExpTypeChange then keeps its early return, derives blnEnabled as lNew >= 3, and builds the constants' flags once. That value is vfNumeric when enabled and vfNumeric | vfDisabled otherwise. I write it as a ternary between two named enum values, not by OR-ing in a cast zero, so it does not depend on how the enum is declared. The four SetConstDef calls pass these flags. Alpha's default is blnEnabled ? "0.33" : "0.28" and the pulse rate's is blnEnabled ? "1000" : "100".

The mapping variable is a single entry, so I leave its assignments inline in one copy. Its flags become blnEnabled ? vfString : vfDisabled. That keeps the current asymmetry: a disabled mapping variable loses vfString, while the disabled constants keep vfNumeric. I keep that asymmetry on purpose, because the settings grid probably treats an entry without vfString differently, and changing it is not part of this task. The existing comment already points it out, and I move it next to the merged assignment so it stays accurate.

Here is how two example calls behave. OnExpTypeChange(1, 3) today takes the first branch. Constant 8 ends up named "alpha" with vfNumeric and default "0.33", constant 9 gets vfNumeric, unit "pps" and default "1000", and variable 5 gets vfString. With the new code, blnEnabled is true and the same calls produce the same values. OnExpTypeChange(3, 1) today takes the second branch. Constant 8 gets vfNumeric | vfDisabled and default "0.28", constant 9 gets default "100", and variable 5 gets vfDisabled. With the new code, blnEnabled is false, the flags are the combined value and the defaults come out as "0.28" and "100", so the results match. The initial call from INISettings passes -1 as lOld. lNew differs from -1, so the early return does not apply and the fields are set according to lNew alone, as before.

For OnSet, suppose glExpType is 4 and the list currently shows "Amp" at column 3. Today the inner check sees "Amp" != "Map Index", rebuilds the ten-column layout and recomputes widths. With the new code, blnMapIndex is true, the expected caption is "Map Index", the mismatch triggers BuildItemList(true), and the ten columns are added in the same order with "Map Index" at position 3. If glExpType is 1 and column 3 already reads "Amp", neither version touches the list and the existing widths stay.

Some parts do not change. The Config assignments at the top of OnSet stay, including the comment that constants 6–9 are read for every type. glExpHUIID is still set to 0 before the layout check. OnLoad and OnChange stay, and so do the unused fields mlExpType and varTempConst, since nothing in this task concerns them. All signatures that frmSettings, Main, INISettings and the tests call stay as they are, and the new helpers are private.

Several comments need updating. The doc comment on OnExpTypeChange says that two branches cover every value and never both run. After the merge there are no branches, so I reword it to say that both groups of types share one set of definitions and that only the flags and the alpha and pulse-rate defaults depend on lNew. The comments that said "Switching from type 1 to type 4 takes this branch" and described the lower-type branch go away with those branches. Their content moves into one comment above the merged definitions. The OnSet comment about rebuilding when the layout must switch now also mentions that an existing layout keeps its widths, which the removed inner comment used to say.

A test should pin down the entry values and the column order for both types. For a switch from 1 to 3, it should assert the flags and defaults of constants 6–9 and the flags of variable 5. For a switch from 3 to 1, it should assert the vfDisabled combinations, the "0.28" and "100" defaults, and that variable 5 has vfDisabled without vfString. It should also check that alpha's szUnit is unchanged by either call. For OnSet, a test with glExpType 3 should expect "Map Index" at column 3, and a test with glExpType 1 should expect "Amp" there. A second OnSet call with the same type should leave the list as it is.

@@ -19,6 +19,50 @@
 		/// Define structure and user-interface of external variables here.
 		/// </summary>
 		private static string[,] varTempConst = new string[8, 4];
+
+		/// <summary>
+		/// Rebuilds the item list. With blnMapIndex the list gets ten columns with "Map Index" at
+		/// column 3, between HRTF Set and Amp. Without it the list gets nine columns with Amp at
+		/// column 3. Column widths are recomputed after the rebuild.
+		/// </summary>
+		private static void BuildItemList(bool blnMapIndex)
+		{
+			ExpSuite.FWintern.ItemList.Reset();
+			ExpSuite.FWintern.ItemList.AddCol("Index", clsItemList.ItemListFlags.ifIndex, "", 0, 0);
+			ExpSuite.FWintern.ItemList.AddCol("Sound", clsItemList.ItemListFlags.ifNumeric | clsItemList.ItemListFlags.ifLinked, "*.wav", 0, 0);
+			ExpSuite.FWintern.ItemList.AddCol("HRTF Set", clsItemList.ItemListFlags.ifString | clsItemList.ItemListFlags.ifLinked, "*.mat", 0, 0);
+			if(blnMapIndex)
+			{
+				ExpSuite.FWintern.ItemList.AddCol("Map Index", clsItemList.ItemListFlags.ifString, "", 0, 0);
+			}
+			// The last two arguments, -100 and 100, are this column's limits. The flags make it a
+			// signed, editable numeric column shown in dB.
+			ExpSuite.FWintern.ItemList.AddCol("Amp", clsItemList.ItemListFlags.ifNumeric | clsItemList.ItemListFlags.ifUnit | clsItemList.ItemListFlags.ifEditable | clsItemList.ItemListFlags.ifNegative, "dB", -100, 100);
+			ExpSuite.FWintern.ItemList.AddCol("Target A", clsItemList.ItemListFlags.ifString, "", 0, 0);
+			ExpSuite.FWintern.ItemList.AddCol("Target E", clsItemList.ItemListFlags.ifString, "", 0, 0);
+			// Only the two response columns combine ifSum with ifEditable. The target columns are
+			// plain strings.
+			ExpSuite.FWintern.ItemList.AddCol("Response A", clsItemList.ItemListFlags.ifSum | clsItemList.ItemListFlags.ifEditable, "", 0, 0);
+			ExpSuite.FWintern.ItemList.AddCol("Response E", clsItemList.ItemListFlags.ifSum | clsItemList.ItemListFlags.ifEditable, "", 0, 0);
+			ExpSuite.FWintern.ItemList.AddCol("Description", clsItemList.ItemListFlags.ifString, "", 0, 0);
+			ExpSuite.FWintern.ItemList.SetOptimalColWidth();
+		}
+
+		/// <summary>
+		/// Writes the definition of constant i. A null szUnit leaves the entry's current unit
+		/// untouched.
+		/// </summary>
+		private static void SetConstDef(int i, string szName, string szDescription, string szUnit, FWintern.VariableFlags Flags, string szDefault)
+		{
+			INISettings.gconstExp[i].szName = szName;
+			INISettings.gconstExp[i].szDescription = szDescription;
+			if(szUnit != null)
+			{
+				INISettings.gconstExp[i].szUnit = szUnit;
+			}
+			INISettings.gconstExp[i].Flags = Flags;
+			INISettings.gconstExp[i].varDefault = szDefault;
+		}
 
 		/// <summary>
 		/// Works on the project-wide default frmSettings instance, so a later call sees the same
@@ -65,47 +109,12 @@
 			INISettings.glExpHUIID = 0;
 			// Types 3 and up use ten columns with "Map Index" at column 3, between HRTF Set and
 			// Amp. Lower types use nine columns with Amp at column 3. The caption of column 3
-			// tells which layout is present, so Reset runs only when the layout has to switch.
-			if(INISettings.glExpType >= 3)
+			// tells which layout is present, so the list is rebuilt only when the layout has to
+			// switch. An existing layout with the right caption keeps its column widths.
+			bool blnMapIndex = INISettings.glExpType >= 3;
+			if(ExpSuite.FWintern.ItemList.get_ColCaption(3) != (blnMapIndex ? "Map Index" : "Amp"))
 			{
-				if(ExpSuite.FWintern.ItemList.get_ColCaption(3) != "Map Index")
-				{
-					ExpSuite.FWintern.ItemList.Reset();
-					ExpSuite.FWintern.ItemList.AddCol("Index", clsItemList.ItemListFlags.ifIndex, "", 0, 0);
-					ExpSuite.FWintern.ItemList.AddCol("Sound", clsItemList.ItemListFlags.ifNumeric | clsItemList.ItemListFlags.ifLinked, "*.wav", 0, 0);
-					ExpSuite.FWintern.ItemList.AddCol("HRTF Set", clsItemList.ItemListFlags.ifString | clsItemList.ItemListFlags.ifLinked, "*.mat", 0, 0);
-					ExpSuite.FWintern.ItemList.AddCol("Map Index", clsItemList.ItemListFlags.ifString, "", 0, 0);
-					// The last two arguments, -100 and 100, are this column's limits. The flags
-					// make it a signed, editable numeric column shown in dB.
-					ExpSuite.FWintern.ItemList.AddCol("Amp", clsItemList.ItemListFlags.ifNumeric | clsItemList.ItemListFlags.ifUnit | clsItemList.ItemListFlags.ifEditable | clsItemList.ItemListFlags.ifNegative, "dB", -100, 100);
-					ExpSuite.FWintern.ItemList.AddCol("Target A", clsItemList.ItemListFlags.ifString, "", 0, 0);
-					ExpSuite.FWintern.ItemList.AddCol("Target E", clsItemList.ItemListFlags.ifString, "", 0, 0);
-					// Only the two response columns combine ifSum with ifEditable. The target
-					// columns are plain strings.
-					ExpSuite.FWintern.ItemList.AddCol("Response A", clsItemList.ItemListFlags.ifSum | clsItemList.ItemListFlags.ifEditable, "", 0, 0);
-					ExpSuite.FWintern.ItemList.AddCol("Response E", clsItemList.ItemListFlags.ifSum | clsItemList.ItemListFlags.ifEditable, "", 0, 0);
-					ExpSuite.FWintern.ItemList.AddCol("Description", clsItemList.ItemListFlags.ifString, "", 0, 0);
-					// Column widths are recomputed only after a rebuild. An existing layout with
-					// the right caption keeps its widths.
-					ExpSuite.FWintern.ItemList.SetOptimalColWidth();
-				}
-			}
-			else
-			{
-				if(ExpSuite.FWintern.ItemList.get_ColCaption(3) != "Amp")
-				{
-					ExpSuite.FWintern.ItemList.Reset();
-					ExpSuite.FWintern.ItemList.AddCol("Index", clsItemList.ItemListFlags.ifIndex, "", 0, 0);
-					ExpSuite.FWintern.ItemList.AddCol("Sound", clsItemList.ItemListFlags.ifNumeric | clsItemList.ItemListFlags.ifLinked, "*.wav", 0, 0);
-					ExpSuite.FWintern.ItemList.AddCol("HRTF Set", clsItemList.ItemListFlags.ifString | clsItemList.ItemListFlags.ifLinked, "*.mat", 0, 0);
-					ExpSuite.FWintern.ItemList.AddCol("Amp", clsItemList.ItemListFlags.ifNumeric | clsItemList.ItemListFlags.ifUnit | clsItemList.ItemListFlags.ifEditable | clsItemList.ItemListFlags.ifNegative, "dB", -100, 100);
-					ExpSuite.FWintern.ItemList.AddCol("Target A", clsItemList.ItemListFlags.ifString, "", 0, 0);
-					ExpSuite.FWintern.ItemList.AddCol("Target E", clsItemList.ItemListFlags.ifString, "", 0, 0);
-					ExpSuite.FWintern.ItemList.AddCol("Response A", clsItemList.ItemListFlags.ifSum | clsItemList.ItemListFlags.ifEditable, "", 0, 0);
-					ExpSuite.FWintern.ItemList.AddCol("Response E", clsItemList.ItemListFlags.ifSum | clsItemList.ItemListFlags.ifEditable, "", 0, 0);
-					ExpSuite.FWintern.ItemList.AddCol("Description", clsItemList.ItemListFlags.ifString, "", 0, 0);
-					ExpSuite.FWintern.ItemList.SetOptimalColWidth();
-				}
+				BuildItemList(blnMapIndex);
 			}
 		}
 		
@@ -114,8 +123,9 @@
 		}
 		
 		/// <summary>
-		/// lOld and lNew are compared only for equality and against 3. The two branches below cover
-		/// every value and never both run, so each call rewrites the same five entries.
+		/// lOld and lNew are compared only for equality and against 3. Both groups of types share
+		/// one set of definitions, so each call rewrites the same five entries, and only the flags
+		/// and the alpha and pulse-rate defaults depend on lNew.
 		/// </summary>
 		public static void OnExpTypeChange(int lOld, int lNew)
 		{
@@ -125,92 +135,30 @@
 			{
 				return;
 			}
-			int i;
-			// Switching from type 1 to type 4 takes this branch. Constants 6–9 get plain vfNumeric
-			// flags, which makes them editable, and the defaults alpha 0.33 and pulse rate 1000.
-			if(lNew >= 3)
-			{
-				i = 6;
-				INISettings.gconstExp[i].szName = "Lower Frequency Boundary";
-				INISettings.gconstExp[i].szDescription = "Lower-frequency boundary for output band calculation. This is defines the range that the signal is mapped to.";
-				INISettings.gconstExp[i].szUnit = "Hz";
-				INISettings.gconstExp[i].Flags = FWintern.VariableFlags.vfNumeric;
-				INISettings.gconstExp[i].varDefault = "300";
-				
-				i = 7;
-				INISettings.gconstExp[i].szName = "Upper Frequency Boundary";
-				INISettings.gconstExp[i].szDescription = "Upper-frequency boundary for output band calculation. This is defines the range that the signal is mapped to.";
-				INISettings.gconstExp[i].szUnit = "Hz";
-				INISettings.gconstExp[i].Flags = FWintern.VariableFlags.vfNumeric;
-				INISettings.gconstExp[i].varDefault = "8500";
-				
-				i = 8;
-				// Only alpha among these constants has no szUnit assignment, so it keeps whatever
-				// unit the entry already had.
-				INISettings.gconstExp[i].szName = "alpha";
-				INISettings.gconstExp[i].szDescription = "Determines the shape factor of Gaussian pulses.";
-				INISettings.gconstExp[i].Flags = FWintern.VariableFlags.vfNumeric;
-				INISettings.gconstExp[i].varDefault = "0.33";
-				
-				i = 9;
-				INISettings.gconstExp[i].szName = "Pulse rate";
-				INISettings.gconstExp[i].szDescription = "Rate of Gaussian pulses for vocoding.";
-				INISettings.gconstExp[i].szUnit = "pps";
-				INISettings.gconstExp[i].Flags = FWintern.VariableFlags.vfNumeric;
-				INISettings.gconstExp[i].varDefault = "1000";
-				
-				i = 5;
-				INISettings.gvarExp[i].szName = "Mapping";
-				INISettings.gvarExp[i].szDescription = "Define corners in vector with spaces. Or use custom maps: Ref, Log3, Log6, Log9, Log12, Log18, Log24, Log12ER. Non-integer values will be rounded.";
-				INISettings.gvarExp[i].szUnit = "";
-				// When enabled, the mapping variable is a string entry with default "Ref;Log12"
-				// and dMin 0.
-				INISettings.gvarExp[i].Flags = FWintern.VariableFlags.vfString;
-				INISettings.gvarExp[i].dMin = 0;
-				INISettings.gvarExp[i].szDefault = "Ref;Log12";
-			}
-			// Switching to a type below 3 keeps the same names and frequency defaults but adds
-			// vfDisabled. It also lowers the alpha default to 0.28 and the pulse-rate default to
-			// 100.
-			if(lNew < 3)
-			{
-				i = 6;
-				INISettings.gconstExp[i].szName = "Lower Frequency Boundary";
-				INISettings.gconstExp[i].szDescription = "Lower-frequency boundary for output band calculation. This is defines the range that the signal is mapped to.";
-				INISettings.gconstExp[i].szUnit = "Hz";
-				INISettings.gconstExp[i].Flags = FWintern.VariableFlags.vfNumeric | FWintern.VariableFlags.vfDisabled;
-				INISettings.gconstExp[i].varDefault = "300";
-				
-				i = 7;
-				INISettings.gconstExp[i].szName = "Upper Frequency Boundary";
-				INISettings.gconstExp[i].szDescription = "Upper-frequency boundary for output band calculation. This is defines the range that the signal is mapped to.";
-				INISettings.gconstExp[i].szUnit = "Hz";
-				INISettings.gconstExp[i].Flags = FWintern.VariableFlags.vfNumeric | FWintern.VariableFlags.vfDisabled;
-				INISettings.gconstExp[i].varDefault = "8500";
-				
-				i = 8;
-				INISettings.gconstExp[i].szName = "alpha";
-				INISettings.gconstExp[i].szDescription = "Determines the shape factor of Gaussian pulses.";
-				INISettings.gconstExp[i].Flags = FWintern.VariableFlags.vfNumeric | FWintern.VariableFlags.vfDisabled;
-				INISettings.gconstExp[i].varDefault = "0.28";
-				
-				i = 9;
-				INISettings.gconstExp[i].szName = "Pulse rate";
-				INISettings.gconstExp[i].szDescription = "Rate of Gaussian pulses for vocoding.";
-				INISettings.gconstExp[i].szUnit = "pps";
-				INISettings.gconstExp[i].Flags = FWintern.VariableFlags.vfNumeric | FWintern.VariableFlags.vfDisabled;
-				INISettings.gconstExp[i].varDefault = "100";
-				
-				i = 5;
-				INISettings.gvarExp[i].szName = "Mapping";
-				INISettings.gvarExp[i].szDescription = "Define corners in vector with spaces. Or use custom maps: Ref, Log3, Log6, Log9, Log12, Log18, Log24, Log12ER. Non-integer values will be rounded.";
-				INISettings.gvarExp[i].szUnit = "";
-				// Here Flags becomes vfDisabled alone. vfString is not kept, unlike the numeric
-				// constants above, which keep vfNumeric alongside vfDisabled.
-				INISettings.gvarExp[i].Flags = FWintern.VariableFlags.vfDisabled;
-				INISettings.gvarExp[i].dMin = 0;
-				INISettings.gvarExp[i].szDefault = "Ref;Log12";
-			}
+			// Types 3 and up make constants 6–9 editable with plain vfNumeric flags and the
+			// defaults alpha 0.33 and pulse rate 1000. Lower types keep the same names,
+			// descriptions and frequency defaults but add vfDisabled, and lower the alpha default
+			// to 0.28 and the pulse-rate default to 100.
+			bool blnEnabled = lNew >= 3;
+			FWintern.VariableFlags lNumericFlags = blnEnabled ? FWintern.VariableFlags.vfNumeric : FWintern.VariableFlags.vfNumeric | FWintern.VariableFlags.vfDisabled;
+			
+			SetConstDef(6, "Lower Frequency Boundary", "Lower-frequency boundary for output band calculation. This is defines the range that the signal is mapped to.", "Hz", lNumericFlags, "300");
+			SetConstDef(7, "Upper Frequency Boundary", "Upper-frequency boundary for output band calculation. This is defines the range that the signal is mapped to.", "Hz", lNumericFlags, "8500");
+			// Only alpha among these constants passes no unit, so it keeps whatever unit the
+			// entry already had.
+			SetConstDef(8, "alpha", "Determines the shape factor of Gaussian pulses.", null, lNumericFlags, blnEnabled ? "0.33" : "0.28");
+			SetConstDef(9, "Pulse rate", "Rate of Gaussian pulses for vocoding.", "pps", lNumericFlags, blnEnabled ? "1000" : "100");
+			
+			int i = 5;
+			INISettings.gvarExp[i].szName = "Mapping";
+			INISettings.gvarExp[i].szDescription = "Define corners in vector with spaces. Or use custom maps: Ref, Log3, Log6, Log9, Log12, Log18, Log24, Log12ER. Non-integer values will be rounded.";
+			INISettings.gvarExp[i].szUnit = "";
+			// When enabled, the mapping variable is a string entry. When disabled, Flags becomes
+			// vfDisabled alone: vfString is not kept, unlike the numeric constants above, which
+			// keep vfNumeric alongside vfDisabled. Default "Ref;Log12" and dMin 0 apply to both.
+			INISettings.gvarExp[i].Flags = blnEnabled ? FWintern.VariableFlags.vfString : FWintern.VariableFlags.vfDisabled;
+			INISettings.gvarExp[i].dMin = 0;
+			INISettings.gvarExp[i].szDefault = "Ref;Log12";
 		}
 	}
 }
